The filter mapper fails badly on input it cannot map. If a grid list ends with a row marked Range, the list conversion to models reads past the end of the list. The caller gets an index error that says nothing about the grid. Converting one unknown model type to rows fails with a null reference. The list overload of the same conversion rejects it with an empty argument error. Bad input should be rejected the same way everywhere, with an argument error that says what is wrong and, for lists, at which position.

The mapper works in both directions between filter models and grid rows. A single filter becomes one row. A range becomes two rows: the first is built with RangeType.Range and holds From, and the second is built from the first and holds To. The list overload of ToModel relies on that pairing. When it meets a row whose Range is Filter.RangeType.Range, it builds a RangeFilterModel from viewList[i] and viewList[i + 1] and moves i past the end row.

The first gap is the case where that pairing cannot hold. If the last row in viewList is marked Range, the loop still reads viewList[i + 1]. For rows Single A, Range B, i is 1 when the range row is seen, and the code asks for viewList[2] in a list of two. With a List this throws ArgumentOutOfRangeException from the indexer, and with an array it throws IndexOutOfRangeException. Neither message mentions a filter, a range or a row. This state is easy to reach from an editing grid, for example when a user deletes an end row or a new range row has not got its partner yet. So the failure should describe the actual problem.

The second gap is in ToView for a single model. Its comment admits that anything that is not a SingleFilterModel is treated as a range. The code then does (model as RangeFilterModel).From. For any other subclass of FilterModelBase, or for a null model, the as cast gives null, and the caller gets a NullReferenceException. The list overload of ToView handles the same situation on purpose: it checks both types and throws ArgumentException for anything else. The two overloads therefore disagree about the same input, and the single overload's failure looks like a bug in the mapper rather than a rejected argument.

What I want is one rule. Both ToView overloads accept only SingleFilterModel and RangeFilterModel, and reject everything else with ArgumentException. The list ToModel rejects a trailing Range row with ArgumentException. Every such exception carries a message and the name of the offending parameter, and for list input it also gives the zero-based position of the bad entry.

I considered letting the list ToModel turn a dangling range row into a single filter, or dropping it quietly. Both would save something the user did not mean to save, and a lone From address would be read as a different filter. Rejecting is safer. It also matches how the list ToView already treats unmappable input. I also considered a separate validation method that callers run first. That leaves the conversions just as fragile for any caller that forgets to run it, so the check belongs inside the conversion.

For the pairing I keep the existing rule exactly as it is: a Range row takes the next row as its end, whatever that row is marked. The comment's example, Single A, Range B, Range C, Single D giving Single(A), Range(B to C), Single(D), still holds. The end row is built from the first row and probably carries Range as well. I don't want to add a check on the end row's type, because that could reject lists the grid produces today. The only new condition is i + 1 >= viewList.Count, tested before the pair is read. For the Single A, Range B example, the new code throws ArgumentException with the message "The range row at position 1 has no end row." and parameter name viewList. Every well-formed list gives the same models as before. The new exception type is related to the old one, since ArgumentOutOfRangeException derives from ArgumentException, so a handler written for ArgumentException now sees array input fail the same way as List input.

In ToView for one model, I cast once into two locals, single and range, and test them in the same order as now, single first. That way a model that somehow matches both still becomes one row, as today. The range branch builds from and to exactly as before, using range.From and range.To. The else branch now throws instead of dereferencing null. The misleading comment goes, and a comment stating the shared rule replaces it. For a SingleFilterModel with address A, the result is still one Single row with A. For a RangeFilterModel B to C, it is still a Range row B followed by a row built from it with C. For an unknown subclass the result changes from NullReferenceException to ArgumentException whose message names the type's simple name, with parameter name model. For a null model the message says null.

The list ToView already throws ArgumentException, but with no message at all. I change its foreach to an index loop so the error can say where the bad model is. The type checks and the calls to outp.Add with the address, or with From and To, stay exactly as they are, so the collection receives the same rows in the same order. Only the bare ArgumentException becomes one with a message naming the position and type, and the parameter name modelList. A null entry already fell through to this branch before and still does, now reported as null at its index.

To avoid three near-identical formatting blocks, I add small private helpers at the bottom of the class. They build the ArgumentException for an unsupported model, with and without a position, and describe a model as its type's name or as null. They return the exception rather than throwing it, so each call site reads throw UnsupportedModel(...). The messages are formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The header comment at the top of the file gets a sentence saying what is rejected, so the description of the list overloads stays true.

Public signatures stay the same. The two-argument and three-argument ToModel overloads, which build one model from one or two rows, are untouched. No stored format or setting is involved, since these are in-memory conversions for the grid. The only change a caller can notice is the exception: its type and message for a trailing range row and for an unknown single model, and its message for the list ToView.

Tests should cover several cases. A list ending in a Range row throws ArgumentException with ParamName viewList and a message naming the index. The documented four-row example still gives Single, Range, Single with the right addresses. An empty list gives an empty result. ToView on an unknown FilterModelBase subclass throws ArgumentException rather than NullReferenceException, for both the single and the list overload. The list case should give the correct position and ParamName modelList. Round-tripping a mixed list of single and range models through ToView and back through ToModel should reproduce the same addresses.

@@ -2,6 +2,10 @@
  * Converts between filter models and the grid rows that show them. A single filter maps to one
  * row. A range maps to two rows in a row: the first holds From, and the second is built from the
  * first and holds To. The list overloads walk whole collections using this pairing.
+ *
+ * Input that cannot be mapped is rejected with an ArgumentException that says what is wrong:
+ * a model that is neither a single nor a range, or a range row that has no end row after it.
+ * For lists, the message also gives the position of the offending entry.
  */
 namespace ManagerUI.PresentationLayer
 {
@@ -9,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using ManagerUI.Common.DataModel;
 
@@ -40,11 +45,21 @@
             var outp = new List<FilterModelBase>();
             // A row marked Range is paired with the row after it as its end, and i also skips that
             // row, so a Range row must be followed by its end row. Rows Single A, Range B, Range
-            // C, Single D give Single(A), Range(B to C), Single(D).
+            // C, Single D give Single(A), Range(B to C), Single(D). A Range row in the last place
+            // has no end row and is rejected with the position of that row.
             for (var i = 0; i < viewList.Count; ++i)
             {
                 if (viewList[i].Range == Filter.RangeType.Range)
                 {
+                    if (i + 1 >= viewList.Count)
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The range row at position {0} has no end row.",
+                                i),
+                            "viewList");
+                    }
                     outp.Add(ToModel(action, viewList[i], viewList[i + 1]));
                     ++i;
                 }
@@ -59,28 +74,35 @@
         public static IEnumerable<FilterViewModel> ToView(FilterModelBase model)
         {
             var outp = new List<FilterViewModel>();
-            // Any model that is not a SingleFilterModel is treated as a range here.
-            if (model is SingleFilterModel)
+            var single = model as SingleFilterModel;
+            var range = model as RangeFilterModel;
+            // Only single and range models can be shown, and any other model type is rejected,
+            // the same way as in the list overload.
+            if (single != null)
             {
                 outp.Add(new FilterViewModel(Filter.RangeType.Single)
                 {
-                    Address = (model as SingleFilterModel).Address
+                    Address = single.Address
                 });
             }
-            else
+            else if (range != null)
             {
                 var from = new FilterViewModel(Filter.RangeType.Range)
                 {
-                    Address = (model as RangeFilterModel).From,
+                    Address = range.From,
                 };
 
                 var to = new FilterViewModel(from)
                 {
-                    Address = (model as RangeFilterModel).To
+                    Address = range.To
                 };
 
                 outp.Add(from);
                 outp.Add(to);
+            }
+            else
+            {
+                throw UnsupportedModel(model, "model");
             }
             return outp;
         }
@@ -88,8 +110,9 @@
         public static FilterViewModelCollection ToView(IList<FilterModelBase> modelList)
         {
             var outp = new FilterViewModelCollection();
-            foreach (var m in modelList)
+            for (var i = 0; i < modelList.Count; ++i)
             {
+                var m = modelList[i];
                 if (m is SingleFilterModel)
                 {
                     outp.Add((m as SingleFilterModel).Address);
@@ -101,11 +124,37 @@
                 else
                 {
                     // Only single and range models can be shown, and any other model type is
-                    // rejected.
-                    throw new ArgumentException();
+                    // rejected with its position in the list.
+                    throw UnsupportedModel(m, "modelList", i);
                 }
             }
             return outp;
         }
+
+        private static ArgumentException UnsupportedModel(FilterModelBase model, string paramName)
+        {
+            return new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Only single and range filter models can be shown, not {0}.",
+                    DescribeModel(model)),
+                paramName);
+        }
+
+        private static ArgumentException UnsupportedModel(FilterModelBase model, string paramName, int position)
+        {
+            return new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The filter model at position {0} is {1}; only single and range filter models can be shown.",
+                    position,
+                    DescribeModel(model)),
+                paramName);
+        }
+
+        private static string DescribeModel(FilterModelBase model)
+        {
+            return model == null ? "null" : model.GetType().Name;
+        }
     }
 }
